The binding for BZProjectFactory names BZProjectFactory as the source of its own GameObjects. Whenever a request is passed on to that source, the container has to build a second BZProjectFactory, which has nothing behind it to create from, so the request ends in a resolve error instead of a project object. Passing a prefab should give back a new GameObject made from it, with its components injected. Consumers must still be able to inject BZProjectFactory and call Create exactly as they do now, and the other factory bindings should keep working as they are.

The binding I care about takes an Object, promises a GameObject and exposes BZProjectFactory as the type consumers inject. Its next line then says where the GameObject comes from, and the answer is BZProjectFactory again. The same class is both the front that callers hold and the source that is supposed to stand behind it.

Those are two different roles in Zenject. The third generic argument of BindFactory has to derive from PlaceholderFactory, and such a factory does not normally create anything: the binding hands it a provider, and Create forwards to that provider. FromFactory decides what the provider is. It makes the container build the named class on its own and call Create on the result.

That is where the loop bites. The outer BZProjectFactory gets its provider from the binding. The inner one is resolved as an ordinary object, and no binding supplies a provider for it. A placeholder factory asks for that provider through injection, so building the inner copy fails before its Create is ever reached.

Take a prefab called Terrain as an example. Under the present lines, Create(Terrain) that forwards to its source makes the container try to construct a second BZProjectFactory, and the call ends in a Zenject resolve exception. With a proper source the same call reaches InstantiatePrefab and returns a fresh GameObject cloned from Terrain, with the components on it injected.

There is one important qualification. The existing comment says the custom BZProjectFactory maps the passed object to a GameObject, so the class probably overrides Create and does the work itself. In that case ordinary calls never touch the source and succeed today, and the fault only shows when something does go through it, such as a call to the base Create or Zenject's scene validation. I still have to check that class, but the binding is wrong either way, and the repair is safe either way.

The cure is to give the binding a source that is not a placeholder factory. I want a small class that implements IFactory<Object, GameObject> directly, receives the DiContainer and calls InstantiatePrefab. It needs no provider, so the container can build it like any other object. I call it ProjectPrefabSource to keep the word factory for the type that callers see.

The ContentContainer binding just above suggests another route, since it uses Zenject's PrefabFactory as its source. That fits there because the product is a component. PrefabFactory instantiates a prefab and looks for a component of the requested type, and GameObject is not a component, so PrefabFactory<GameObject> would fail at the first call. Asking for a Transform and reading its gameObject would get around that, but it is a detour to reach something InstantiatePrefab already returns.

Dropping the FromFactory line altogether is not an answer either. Without a source the container would construct the product directly, as it does for the presentation importers. For a GameObject that means no prefab is involved, and the Object passed to Create has nowhere to go. A plain Object.Instantiate would produce the clone but skip injection, which defeats the purpose of creating project objects through the container.

I keep the source private and nested in the installer, because nothing else has a reason to name it. Its constructor carries the Inject attribute. The container only reaches that constructor by reflection, and Zenject's attribute also marks it as preserved, which matters when a player build strips code that looks unreferenced. The container it receives is the one the binding is resolved in, so injected components see the same bindings as the rest of the scene.

As for inputs, the parameter is UnityEngine.Object, so a caller may pass a GameObject or a component that sits on a prefab. InstantiatePrefab accepts both and clones the owning GameObject for the second case: a Transform from Terrain gives the same kind of result as Terrain itself. Something that is neither, a texture for instance, is still rejected by Zenject's own assertion, and I see no need to repeat that check here.

Compatibility rests on the BindFactory line, which stays exactly as it is: the parameter type, the result type and the injected factory type are unchanged, so every consumer compiles and resolves as before. The program also has a scene host that creates this installer through a CreateInstaller method, and InstallBindings and the class name it depends on do not move. The comment above the binding does need rewriting, since it credits BZProjectFactory with the mapping. The summary at the top should say that creation goes to separate source factories, so that nobody reintroduces the loop.

A test should install the bindings in a container, resolve BZProjectFactory and call Create with a simple prefab. It should check that the result is a new object and not the prefab, and that a component on it has received an injected dependency. The sharper case uses a bare PlaceholderFactory<Object, GameObject> subclass bound the same two ways: sourced from itself it throws on Create, and sourced from a plain IFactory it returns the clone. That pins down the rule regardless of what BZProjectFactory overrides. Running Zenject's scene validation over the installer would cover the path that ordinary calls may be skipping.

@@ -3,8 +3,9 @@
  * factories are created. The updater classes are bound as transient, so every resolve gets a fresh
  * instance. Each prefab factory instantiates a prefab assigned in the inspector and returns the
  * named component from it. In these bindings, the generic arguments before the result type are the
- * values callers pass to Create. The remaining bindings hand creation to custom factory classes,
- * to the container itself, or to one shared instance.
+ * values callers pass to Create. The remaining bindings hand creation to separate source
+ * factories, to the container itself, or to one shared instance. The factory type that callers
+ * inject only forwards to its source, so it must never be named as its own source.
  */
 using Talneto.BaselineZ.Geology.Unity.Viewer.Label;
 using Talneto.BaselineZPlatform.Systems.MenuPanels.ProjectsPanel.Scripts.Filters;
@@ -97,10 +98,12 @@
             Container.BindFactory<global::Talneto.BaselineZ.Platform.Unity.ARRooms.WindowSystem.ContentContainer, global::Talneto.BaselineZ.Platform.Unity.ARRooms.WindowSystem.ContentContainer, global::Talneto.BaselineZ.Platform.Unity.ARRooms.WindowSystem.ContentContainer.Factory>()
                 .FromFactory<PrefabFactory<global::Talneto.BaselineZ.Platform.Unity.ARRooms.WindowSystem.ContentContainer>>();
 
-            // Object here is UnityEngine.Object; the custom BZProjectFactory maps the passed
-            // object to a GameObject.
+            // Object here is UnityEngine.Object. BZProjectFactory is the type callers inject, and
+            // ProjectPrefabSource is what turns the passed prefab into a GameObject. Naming
+            // BZProjectFactory as the source too would make the container build a second copy
+            // of it that has no source of its own.
             Container.BindFactory<Object, GameObject, global::Talneto.BaselineZ.Platform.Unity.Factories.BZProjectFactory>()
-                .FromFactory<global::Talneto.BaselineZ.Platform.Unity.Factories.BZProjectFactory>();
+                .FromFactory<ProjectPrefabSource>();
 
             // The container constructs a new WellCorePopUpFactory on each call, giving it the
             // WellCorePopUp argument.
@@ -117,5 +120,31 @@
             Container.BindFactory<CloudPresentationImporter, CloudPresentationImporter.Factory>();
 
         }
+
+        /*
+         * Source behind the BZProjectFactory binding. It implements IFactory directly instead of
+         * deriving from PlaceholderFactory, so the container can build it without a provider.
+         * PrefabFactory does not fit here, because it looks for a component on the new instance
+         * and a GameObject is not a component.
+         */
+        private class ProjectPrefabSource : IFactory<Object, GameObject>
+        {
+            private readonly DiContainer m_container;
+
+            // The attribute also keeps the constructor from being stripped in player builds,
+            // where it is only reached by reflection.
+            [Inject]
+            public ProjectPrefabSource(DiContainer container)
+            {
+                m_container = container;
+            }
+
+            // Accepts a prefab's GameObject or any component on it, and injects the components
+            // of the new instance.
+            public GameObject Create(Object prefab)
+            {
+                return m_container.InstantiatePrefab(prefab);
+            }
+        }
     }
 }
